If writing the recovery copy of a legacy profile is interrupted, the half-written file stays under its final name. Every later conversion attempt for that unchanged profile then finds the file, skips writing, fails verification and stops, until somebody deletes the file by hand. An interrupted write must never leave a partial file under the recovery name. A copy that is already there but does not match the stored profile should be replaced instead of blocking the conversion. A matching copy must stay untouched, and conversion must still be refused whenever no verified copy can be produced.

PreserveOriginalAsync reads the stored profile, checks that it still equals the in-memory one, and derives the copy's name from the SHA-256 of the bytes. It then opens that final name directly with FileMode.CreateNew and writes into it. From the moment of the open, the file exists under the name that promises complete content. If the token is cancelled, the disk fills or the process dies before the flush finishes, whatever has reached the disk stays there, possibly nothing at all.

The trouble comes on the next run. The only question asked before writing is File.Exists, so a partial file counts as a finished copy and the write is skipped. The read-back then compares it with the profile and throws. Because the name depends only on the profile bytes, an unchanged profile leads to the same damaged file each time. The supervisor awaits this method during conversion, so an exception here probably blocks the conversion for that server for good. The check itself is right to refuse; what is missing is a way to recover.

Take a stored profile of 6,000 bytes whose first write stops with 2,000 bytes on disk. Under the present lines the second run sees the file, writes nothing, reads 2,000 bytes, gets false from FixedTimeEquals because the lengths differ, and throws "Original-profile recovery copy did not verify; conversion was not applied." The third run does the same. With the new lines the second run compares first, finds no match, writes all 6,000 bytes, compares again and returns normally. If a complete copy is already there, both versions write nothing and succeed; the new one simply returns after the first comparison.

Two things are needed, and neither is enough alone. Writing to a uniquely named sibling file and renaming it at the end keeps a partial write away from the recovery name, but does not help an installation that already has a damaged file. Replacing a mismatched file heals that case, but writing straight into the final name would keep reopening the same window. I do not simply delete a bad copy and reuse CreateNew, since that leaves a moment with no file and still exposes partial content. Overwriting is safe in this place: the name states the hash of the content, so a file that differs from these bytes is not a recovery copy of anything.

Comparison now happens at two points, so I move the read, the comparison and the zeroing of the buffer into one helper. It returns null when the reader yields nothing, which keeps the two existing messages apart: unavailable and did not verify. Before the write, null and false both mean the copy has to be written; after it, each throws its own message as today. The outer finally still zeroes the profile bytes, including on the early return. An exception thrown by the reader itself, which may happen for a file above the 256 KiB cap, still propagates; I leave that alone because it may signal something other than an interrupted write.

The sibling file is removed in a finally block, and File.Delete does nothing when the rename has already taken it away. A hard kill can still leave a stray .tmp file behind, but nothing looks for that name, so it blocks nobody. One further effect is that a second run which creates the same copy between the check and the write no longer causes an exception from CreateNew; the rename puts identical bytes in place.

Tests should pin down a truncated copy and an empty copy being replaced with the exact profile bytes, the empty case also showing how the reader treats a zero-length file. They should check that a matching copy keeps its last write time, that a cancelled write leaves neither a file under the recovery name nor a .tmp file, and that a profile differing from the in-memory one is still refused before any copy is written.

@@ -5,7 +5,8 @@
  * settings from per-game validated readers. It then requires the package's save root, install and
  * launch paths to match the legacy ones, materializes the new profile, and confirms that the ports
  * and settings survived. PreserveOriginalAsync re-reads the stored profile, confirms it still
- * matches the in-memory one, and writes a content-named copy that it reads back and compares.
+ * matches the in-memory one, and makes sure a complete content-named copy exists: a matching copy
+ * is kept, while a missing or damaged one is written anew, read back and compared.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Packages;
@@ -46,20 +47,46 @@
     }
     /// <summary>
     /// The read is capped at 256 KiB, and a null result throws. Comparing JSON trees ignores
-    /// formatting differences but aborts on any change in content.
+    /// formatting differences but aborts on any change in content. Returning normally means that a
+    /// recovery copy with exactly the stored bytes is in place, even if an earlier run was cut off.
     /// </summary>
     internal static async Task PreserveOriginalAsync(PeldedexPaths paths,ServerProfile existing,CancellationToken token)
     { var read=await DiagnosticPinnedTextFile.ReadAsync(paths.RootDirectory,paths.GetProfilePath(existing.Id),256*1024,false,token).ConfigureAwait(false)??throw new InvalidDataException("The original profile is unavailable; conversion was not applied."); try{var currentEquivalent=JsonSerializer.Deserialize<ServerProfile>(read.Bytes,PeldedexJson.Options);if(!JsonElement.DeepEquals(JsonSerializer.SerializeToElement(currentEquivalent,PeldedexJson.Options),JsonSerializer.SerializeToElement(existing,PeldedexJson.Options)))throw new InvalidDataException("The original profile changed; conversion was not applied.");
         // The file is named from the SHA-256 hex of the bytes, so identical content maps to the
-        // same file and a repeat run skips the write. CreateNew throws if the file appears between
-        // the check and the open.
-        var directory=paths.ResolveRootRelative($"Data/Servers/{existing.Id:D}/ProfileMigrations");DiagnosticPinnedTextFile.EnsurePlainPath(paths.RootDirectory,directory);Directory.CreateDirectory(directory);var destination=Path.Combine(directory,"schema-v1-"+Convert.ToHexStringLower(SHA256.HashData(read.Bytes))+".json");if(!File.Exists(destination)){await using(var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.Asynchronous|FileOptions.WriteThrough)){await output.WriteAsync(read.Bytes,token).ConfigureAwait(false);
-        // Flush(true) pushes the data to disk before the read-back. FixedTimeEquals returns false
-        // on a length mismatch, and both buffers are zeroed in the finally blocks.
-        await output.FlushAsync(token).ConfigureAwait(false);output.Flush(true);}}var check=await DiagnosticPinnedTextFile.ReadAsync(paths.RootDirectory,destination,256*1024,false,token).ConfigureAwait(false)??throw new InvalidDataException("Original-profile recovery copy is unavailable; conversion was not applied."); try{if(!CryptographicOperations.FixedTimeEquals(read.Bytes,check.Bytes))throw new InvalidDataException("Original-profile recovery copy did not verify; conversion was not applied.");}finally{CryptographicOperations.ZeroMemory(check.Bytes);}}finally{CryptographicOperations.ZeroMemory(read.Bytes);}
+        // same file and a repeat run keeps a matching copy. A file under that name with other
+        // content is the remains of a failed write, so it is replaced.
+        var directory=paths.ResolveRootRelative($"Data/Servers/{existing.Id:D}/ProfileMigrations");DiagnosticPinnedTextFile.EnsurePlainPath(paths.RootDirectory,directory);Directory.CreateDirectory(directory);var destination=Path.Combine(directory,"schema-v1-"+Convert.ToHexStringLower(SHA256.HashData(read.Bytes))+".json");
+        if(File.Exists(destination)&&await CopyMatchesAsync(paths,destination,read.Bytes,token).ConfigureAwait(false)==true)return;
+        await WriteCopyAsync(destination,read.Bytes,token).ConfigureAwait(false);
+        // The new copy is read back under its final name, and only a full match lets conversion go on.
+        var matches=await CopyMatchesAsync(paths,destination,read.Bytes,token).ConfigureAwait(false)??throw new InvalidDataException("Original-profile recovery copy is unavailable; conversion was not applied.");
+        if(!matches)throw new InvalidDataException("Original-profile recovery copy did not verify; conversion was not applied.");}finally{CryptographicOperations.ZeroMemory(read.Bytes);}
     }
     /// <summary>
     /// Separators are normalized and case is ignored, so "Foo\Bar" equals "foo/bar".
     /// </summary>
     private static bool SamePath(string left,string right) => string.Equals(left.Replace('\\','/'),right.Replace('\\','/'),StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Null means that the reader returned nothing. FixedTimeEquals returns false on a length
+    /// mismatch, so a cut-off copy never matches.
+    /// </summary>
+    private static async Task<bool?> CopyMatchesAsync(PeldedexPaths paths,string path,byte[] expected,CancellationToken token)
+    {
+        if(await DiagnosticPinnedTextFile.ReadAsync(paths.RootDirectory,path,256*1024,false,token).ConfigureAwait(false) is not { } check)return null;
+        try{return CryptographicOperations.FixedTimeEquals(expected,check.Bytes);}finally{CryptographicOperations.ZeroMemory(check.Bytes);}
+    }
+    /// <summary>
+    /// Writes to a sibling file and renames it last, so an interrupted write never shows up under
+    /// the recovery name. Flush(true) pushes the data to disk before the rename.
+    /// </summary>
+    private static async Task WriteCopyAsync(string destination,byte[] bytes,CancellationToken token)
+    {
+        var staged=$"{destination}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await using(var output=new FileStream(staged,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.Asynchronous|FileOptions.WriteThrough)){await output.WriteAsync(bytes,token).ConfigureAwait(false);await output.FlushAsync(token).ConfigureAwait(false);output.Flush(true);}
+            File.Move(staged,destination,overwrite:true);
+        }
+        finally{File.Delete(staged);}
+    }
 }
